A bound list can be given a different list entity or a different entity collection after it has been created, but nobody holding the object learns of it. A view that is already showing the list keeps listening to the old collection, so items in the new one never appear and an old title can linger. Observers should be told when either of the two is replaced, in the way data binding on the platform expects. Assigning the instance already held should stay silent. Creating and filling a list must work as it does today.

The class exists to pair a list entity with an observable collection of members, and both halves are public settable properties. Today both are auto-properties, so an assignment stores the new reference and does nothing else. The class implements IAppSourceBoundList and IComparable, neither of which gives a generic observer anything to subscribe to. The constructor comment even says outright that the setter can replace the collection, so replacement is a supported operation and not an accident.

The gap is easy to miss because the collection itself is observable. Adding to Entities reaches whoever subscribed to that collection, but the subscription belongs to the collection instance and not to the property. Suppose a view is bound to a list whose Entities is collection A, and some code assigns collection B holding three entities. Under the present lines the property returns B, no event is raised, and the view stays attached to A. Later additions to B are announced by B, to which that view never subscribed. With the new lines the same assignment raises PropertyChanged once with the name "Entities", and a binding can read the property again and attach to B.

ListEntity has the same problem in a smaller form. The frame code builds a tooltip from the list entity's Title and a tag from its Id, so display state is derived from this property. Swapping entity X for entity Y is silent at present; afterwards it raises one event named "ListEntity". Tooltips that are built once as plain strings will not refresh by themselves, because that code would have to subscribe, but now it has something to subscribe to. I leave those callers alone.

INotifyPropertyChanged is the right vehicle because the standard library defines it and WPF binding looks for it on the source object at run time. One alternative is to make Entities read-only and force callers to clear and refill it. That would take away a setter callers may rightly use, and it would do nothing for ListEntity. Another is a custom event on this class, which bindings would ignore. I also keep IAppSourceBoundList as it is: extending it would put a demand on any other implementer, and there probably has to be a separate decision about that.

Each setter needs a test for whether anything changed, and I want that test to be by reference. Entities in this program may well define equality through their Ids, as this class does for itself according to its header. If the setter used Equals, a freshly loaded instance with the same Id could count as unchanged and the observer would keep showing stale data. So assigning A over A raises nothing, while assigning another instance always stores it and raises the event, even when the two would compare as equal.

Order matters inside the setter: the field is assigned first and the event raised afterwards, so a handler that reads the property sees the new value. The event is raised synchronously on the thread that performs the assignment. Replacing both properties gives two separate events, and a handler for the first can briefly see the new entity beside the old collection. I accept that, since the two properties are independent today as well.

Construction keeps its behaviour. The constructor fills the backing field directly, because nobody can be subscribed at that point, and Entities is still usable straight away. The model creates lists with an object initializer that sets ListEntity and then calls AddRange on Entities; with no subscriber the setter only stores the value, and AddRange does not touch the property. The header comment ties identity to the list entity's Id, so replacing ListEntity with an entity that has a different Id still alters identity and hash. That is worth a remark on the property, because an observer might keep these objects in a hashed collection.

Tests should subscribe a handler and pin down four things: replacing Entities raises exactly one event with that name, replacing ListEntity does the same with its own name, assigning the instance already held raises none, and the handler already reads the new value. A fifth should create a list with no subscriber, set ListEntity and add to Entities, to show that the ordinary path neither throws nor needs an observer.

@@ -1,27 +1,67 @@
 /*
  * Pairs a list entity with an observable collection of its member entities. Identity rests on the
  * list entity's Id together with its model context's Id, which CompareTo, Equals and GetHashCode
- * each combine.
+ * each combine. Replacing the list entity or the collection is announced through
+ * INotifyPropertyChanged, so that bound views can follow to the new instance.
  */
 using System;
+using System.ComponentModel;
 using ZALVIRIO.Collections.ObjectModel;
 
 namespace ZALVIRIO.Core
 {
-    public class AppSourceBoundList : IAppSourceBoundList, IComparable
+    public class AppSourceBoundList : IAppSourceBoundList, IComparable, INotifyPropertyChanged
     {
+        private IEntity listEntity;
+        private IRangeObservableCollection<IEntity> entities;
+
+        /// <summary>
+        /// Raised after ListEntity or Entities has been replaced by another instance
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// Gets or sets the List entity
         /// </summary>
-        public IEntity ListEntity { get; set; }
+        /// <remarks>
+        /// Replacing it also changes the identity of this list, and with it the hash code.
+        /// </remarks>
+        public IEntity ListEntity
+        {
+            get { return listEntity; }
+            set
+            {
+                // Compared by reference: a reloaded entity with the same Id is still a change.
+                if (ReferenceEquals(listEntity, value)) return;
+                listEntity = value;
+                OnPropertyChanged(nameof(ListEntity));
+            }
+        }
 
-        public IRangeObservableCollection<IEntity> Entities { get; set; }
+        /// <summary>
+        /// Gets or sets the collection of member entities
+        /// </summary>
+        public IRangeObservableCollection<IEntity> Entities
+        {
+            get { return entities; }
+            set
+            {
+                if (ReferenceEquals(entities, value)) return;
+                entities = value;
+                OnPropertyChanged(nameof(Entities));
+            }
+        }
 
         public AppSourceBoundList()
         {
             // Starts with an empty collection, so Entities is usable right after construction,
             // though the setter can replace it.
-            Entities = new RangeObservableCollection<IEntity>();
+            entities = new RangeObservableCollection<IEntity>();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public int CompareTo(object? obj)
